Let the prescribing level of a product be set by path from text or from its enum value. Reading "/Voorschrijfniveau" through StringValue gives the level's name, but passing that name to SetValue on the same path fails with an InvalidCastException, as does a plain enum value. Code that copies or fills products as text therefore needs a special case for this one field. Empty text should mean the level is not filled in. A name that matches no level should still raise InvalidCastException, with a message that shows the name. Choice objects and null must keep working as they do now.

SetValue handles "/Voorschrijfniveau" with a bare cast of Value to ZIndex_Voorschrijfniveau. A choice object passes and null passes, but anything else throws InvalidCastException. The string fields are more forgiving, since they store Value.ToString(). StringValue, on the other hand, reports the level as its EnumNaam. So the text that the class hands out for this path is text that it refuses to take back, and whoever moves values as text has to know about this one field and build the object first.

The gap reaches further than direct use of the product. ZIndex_Voorschrift forwards SetValue to its product with the first eight characters of the path cut off, so a prescription filled by path runs into the same cast. Solving it inside the product's own SetValue serves both routes, and the forwarding code needs no change.

I put the conversion in a small protected static method, VoorschrijfniveauUitWaarde, and let the branch assign its result. For text I walk over Enum.GetValues, build a ZIndex_Voorschrijfniveau for each value and compare its EnumNaam with the text. Enum.Parse looks shorter, but it matches the member names of the enum, and EnumNaam is not necessarily the same string; members such as ZIndex_Voorschrijfniveau_HandelsProduct carry a prefix that the name may well drop. Comparing with EnumNaam itself ties writing to exactly what StringValue reports, whatever those names are. The loop creates a few short-lived objects per call, which is no concern for an enum that is probably small.

Once the method exists, accepting an enum value costs one extra test, because the choice object can be constructed directly from it. Take SetValue("/Voorschrijfniveau", enumZIndex_Voorschrijfniveau.ZIndex_Voorschrijfniveau_HandelsProduct): under the present cast the boxed enum is not a ZIndex_Voorschrijfniveau, so it throws InvalidCastException. With the new method the field receives a new choice object for HandelsProduct. Passing the EnumNaam text of that same level also throws today, and will end in an equivalent object.

Empty text needs a decision. StringValue turns a null field into "", so one could argue that "" should write null. I prefer OBRIFEN_NietGevuld: the helper code elsewhere in the program calls Product.Voorschrijfniveau.Enumerator() straight away, and a null there would fail much later than the write that caused it. The consequence is that a product whose level is null does not come back as null after a trip through text; it comes back as not filled in, which says the same thing in a safer form. A caller who really wants null can still pass null, because that falls through to the old cast.

Unknown text must not slip by silently. For "Onbekend", assuming no level carries that name, the present line throws InvalidCastException from the cast, and the new method throws the same exception type with the message "Voorschrijfniveau Onbekend niet gevonden". Keeping the type means that any handler written for the present behaviour still catches it. The exception leaves the method before the assignment happens, so the field keeps its previous level. An unrelated type, such as the number 5, still reaches the cast and fails as it does now.

The match is exact, including case and surrounding spaces. The aim is to accept what StringValue produces, and loosening that would invite guesses about which level was meant. If two levels share one EnumNaam, the first in enum order wins; I do not expect that, but it still has to be checked in the choice class. The comments need to follow as well: the one above the cast describes only that cast, and the summaries of StringValue and SetValue should say that the name works in both directions.

A test should loop over every enum value, set it by path, read the text with StringValue, write that text into a second product and expect the same text there. Next to that it should pin down that "" gives the same text as a choice object built from OBRIFEN_NietGevuld, that null still stores null, that a choice object is stored as the same reference, and that an unknown name throws InvalidCastException and leaves the earlier level in place.

@@ -364,7 +364,7 @@
         /// <summary>
         /// A null or empty path returns the whole XML body built by XMLInnerText. A single-field
         /// path returns that field's text with null turned into "", and Voorschrijfniveau returns
-        /// its EnumNaam rather than the object.
+        /// its EnumNaam rather than the object, a text that SetValue accepts back for that path.
         /// </summary>
         public override string StringValue(string Path)
         {
@@ -1044,7 +1044,8 @@
 
         /// <summary>
         /// Writes the field that matches the path. String fields store Value.ToString(), so a
-        /// number 5 is stored as "5". A path that matches no branch changes nothing and raises no
+        /// number 5 is stored as "5". Voorschrijfniveau takes a choice object, the EnumNaam text
+        /// of a level or an enum value. A path that matches no branch changes nothing and raises no
         /// error.
         /// </summary>
         public override void SetValue(string Path, object Value)
@@ -1059,8 +1060,9 @@
             }
             else if (Path == "/Voorschrijfniveau")
             {
-                // The cast throws InvalidCastException when Value is some other non-null type.
-                this._Voorschrijfniveau = (ZIndex_Voorschrijfniveau)Value;
+                // Throws InvalidCastException when Value does not stand for a level; the field
+                // then keeps its old value.
+                this._Voorschrijfniveau = VoorschrijfniveauUitWaarde(Value);
             }
             else if (Path == "/ATC")
             {
@@ -1125,6 +1127,38 @@
                     throw new Exception("Magistraal is nothing");
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns a value given to SetValue into a choice object. Text is compared with the EnumNaam
+        /// of every level, so the text that StringValue returns can be written back. Empty text
+        /// gives OBRIFEN_NietGevuld, and null stays null.
+        /// </summary>
+        protected static ZIndex_Voorschrijfniveau VoorschrijfniveauUitWaarde(object Value)
+        {
+            if (Value is enumZIndex_Voorschrijfniveau)
+            {
+                return new ZIndex_Voorschrijfniveau((enumZIndex_Voorschrijfniveau)Value);
+            }
+            string iNaam = Value as string;
+            if (iNaam == null)
+            {
+                // Null or a choice object passes; any other type throws InvalidCastException.
+                return (ZIndex_Voorschrijfniveau)Value;
+            }
+            if (iNaam == "")
+            {
+                return new ZIndex_Voorschrijfniveau(enumZIndex_Voorschrijfniveau.OBRIFEN_NietGevuld);
+            }
+            foreach (enumZIndex_Voorschrijfniveau iEnum in Enum.GetValues(typeof(enumZIndex_Voorschrijfniveau)))
+            {
+                ZIndex_Voorschrijfniveau iNiveau = new ZIndex_Voorschrijfniveau(iEnum);
+                if (iNiveau.EnumNaam == iNaam)
+                {
+                    return iNiveau;
+                }
+            }
+            throw new InvalidCastException("Voorschrijfniveau " + iNaam + " niet gevonden");
         }
     }
 
